When a seamless connection is rejected because video or audio parameters do not match, the log gives only the two clips and the playlist. The message should also say which stream is at fault and which of its properties differ, so an author knows what to re-encode.

The video and audio checks each join several inequalities with ||, and whichever one is true leads to the same log text: a fixed prefix, the two file indexes and the playlist number. After that the method returns false. The condition knows exactly what failed, but the message drops it, so an author with several audio tracks has to compare the clips by hand.

I work out the differing properties inside the failing branch, right before the log call, and leave the conditions themselves alone. What counts as a mismatch therefore cannot shift. Splitting each condition into separate checks with their own messages would stop at the first difference, and the author would fix the frame rate only to learn about the colour space on the next run. Listing every difference at once avoids that. I keep the existing wording at the front and append the stream and its properties after the playlist number.

The PID needs care. Today a PID difference short-circuits the condition, so the coding info is never read in that case. If I read it anyway and it were null, the exception would replace a clear mismatch. So when PIDs differ I report only the PID, which also makes sense because these are then different streams. When PIDs agree, the condition has already read from both coding infos, so comparing the remaining fields is safe. The stream number shown is the one from the later clip.

Take clips 2 and 1 in playlist 3, with video PID 4113 in both, and a different frame rate and color space. Now the text after the prefix is "2"-"1" in PlayList #3; with the new lines it continues with : stream 4113 differs in frame rate, color space. If the audio PIDs are 4353 and 4352, it ends with : stream 4353 differs in PID. A test should pin both endings, the absence of a trailing comma, and the false result.

@@ -96,7 +96,18 @@
 														|| clpi2.program_info.program_sequences[m].streams[k].stream_coding_info.dynamic_range_type != clpi1.program_info.program_sequences[m].streams[k].stream_coding_info.dynamic_range_type
 														|| clpi2.program_info.program_sequences[m].streams[k].stream_coding_info.color_space != clpi1.program_info.program_sequences[m].streams[k].stream_coding_info.color_space)
 														{
-															logCompilation(3, LogError.SEAMLESS_VIDEOPARAMS + " \"" + clip2.file_index.ToString() + "\"-\"" + clip1.file_index.ToString() + "\" in PlayList #" + this.PlayLists.PList[i].PlayListID.ToString(), 0xff, 0x0, 0x0, false, true);
+															var info1 = clpi1.program_info.program_sequences[m].streams[k].stream_coding_info;
+															var info2 = clpi2.program_info.program_sequences[m].streams[k].stream_coding_info;
+															// Different PIDs mean different streams, so only the PID is reported then.
+															string differs = clpi2.program_info.program_sequences[m].streams[k].stream_PID != clpi1.program_info.program_sequences[m].streams[k].stream_PID ? " PID," :
+																(info2.video_format != info1.video_format ? " video format," : "")
+																+ (info2.frame_rate != info1.frame_rate ? " frame rate," : "")
+																+ (info2.aspect_ration != info1.aspect_ration ? " aspect ratio," : "")
+																+ (info2.cc_flag != info1.cc_flag ? " cc_flag," : "")
+																+ (info2.cri_present_flag != info1.cri_present_flag ? " cri_present_flag," : "")
+																+ (info2.dynamic_range_type != info1.dynamic_range_type ? " dynamic range type," : "")
+																+ (info2.color_space != info1.color_space ? " color space," : "");
+															logCompilation(3, LogError.SEAMLESS_VIDEOPARAMS + " \"" + clip2.file_index.ToString() + "\"-\"" + clip1.file_index.ToString() + "\" in PlayList #" + this.PlayLists.PList[i].PlayListID.ToString() + ": stream " + clpi2.program_info.program_sequences[m].streams[k].stream_PID.ToString() + " differs in" + differs.TrimEnd(','), 0xff, 0x0, 0x0, false, true);
 
 															return false;
 														}
@@ -109,7 +120,12 @@
 														|| clpi2.program_info.program_sequences[m].streams[k].stream_coding_info.audio_presentation_type != clpi1.program_info.program_sequences[m].streams[k].stream_coding_info.audio_presentation_type
 														|| clpi2.program_info.program_sequences[m].streams[k].stream_coding_info.sampling_frequency != clpi1.program_info.program_sequences[m].streams[k].stream_coding_info.sampling_frequency)
 														{
-															logCompilation(3, LogError.SEAMLESS_AUDIOPARAMS + " \"" + clip2.file_index.ToString() + "\"-\"" + clip1.file_index.ToString() + "\" in PlayList #" + this.PlayLists.PList[i].PlayListID.ToString(), 0xff, 0x0, 0x0, false, true);
+															var info1 = clpi1.program_info.program_sequences[m].streams[k].stream_coding_info;
+															var info2 = clpi2.program_info.program_sequences[m].streams[k].stream_coding_info;
+															string differs = clpi2.program_info.program_sequences[m].streams[k].stream_PID != clpi1.program_info.program_sequences[m].streams[k].stream_PID ? " PID," :
+																(info2.audio_presentation_type != info1.audio_presentation_type ? " presentation type," : "")
+																+ (info2.sampling_frequency != info1.sampling_frequency ? " sampling frequency," : "");
+															logCompilation(3, LogError.SEAMLESS_AUDIOPARAMS + " \"" + clip2.file_index.ToString() + "\"-\"" + clip1.file_index.ToString() + "\" in PlayList #" + this.PlayLists.PList[i].PlayListID.ToString() + ": stream " + clpi2.program_info.program_sequences[m].streams[k].stream_PID.ToString() + " differs in" + differs.TrimEnd(','), 0xff, 0x0, 0x0, false, true);
 
 															return false;
 														}
